Whether a reward line appears is fixed in code. An Elo update is shown only for a gain, while every other resource is shown for any update, even one of zero. A screen designer cannot hide a pointless "0" line for one resource, or let a rating line show a loss. Let each reward item choose in the inspector which changes deserve a line: any change, only a non-zero one, or only a gain. Items that nobody configures must look exactly as they do today, and limited rewards must not be affected by the choice.

The visibility of a line that is not limited comes down to one expression. It asks for a non-null update and then rejects an Elo update whose Delta is not above zero. The result goes into SetupAnimation together with rewardNumber, and the rest of the setup runs only when it is true. So the single place where a delta can hide a line is tied to one resource type, and nothing on the component can influence it.

That is too strict in one direction and too loose in the other. A rating line can never show a loss, even on a screen where the loss is the point. Any other resource shows a line for a zero delta, even on a screen where an empty reward is only noise. Both are layout decisions that belong to the individual item, and the component already keeps its resource type, styles and particles as serialized fields, so the inspector is the natural home for this one too.

I want one rule per item with four values. ByType is what happens today. Always shows any update that exists, NonZero drops a zero change, and GainOnly drops zero and negative changes. The current Elo condition is really GainOnly applied to one type, so the new rule generalises something the class already does and brings in no foreign concept.

I considered two booleans, one to hide zero and one to hide losses. They would allow a combination that shows zero but hides losses, which nobody obviously needs, and they still could not express today's type-dependent default without a third switch. Another argument on SetupVisualElements would be worse: it is virtual and AnimationContractRewardItem overrides it, so its signature would have to follow, and MatchRewardsWindow would have to pass a choice that belongs to the prefab.

Existing prefabs and scenes hold no value for the new field. Unity leaves the initializer in place for a field missing from the serialized data, so they get ByType. I also give ByType the value zero, which makes the zero value of the enum the safe one. Because Unity stores enums as integers, I write all the numbers out, so that reordering the members later does not silently change configured items.

Take an Elo update with a Delta of -5. The present expression gives enabled as false, and the item is hidden. Under ByType the helper finds the type is Elo and the delta is not above zero, so it also returns false. Set the item to Always and the helper returns true, so SetupAnimation receives true and the body guarded by enabled runs. The header says the sign of the delta picks between draw, defeat and resource-named styles, so a shown loss should fall into the defeat styling without further work, though I would check that look on a real rating item.

Now take an update of another type with a Delta of 0. Today the Elo part of the condition does not apply, so enabled is true and the line appears. ByType keeps that. NonZero and GainOnly both return false, and the line is hidden. With a Delta of -5 on the same type, NonZero shows the line and GainOnly hides it. A null update is hidden under every rule, because the helper checks for null before it looks at the rule.

The counter needs no separate care. The header states that the reward counter passed by ref advances only for items that are shown, and the rule feeds the same boolean into the same SetupAnimation call. A line hidden by NonZero therefore takes no slot in the sequence, just as a hidden Elo line takes none now. MatchRewardsWindow and SponsorPackRewardsWindow pass one index through several items in turn, so this matters for the order in which the lines appear.

Limited rewards should stay outside the rule. What such a line tells the player is that the reward is inaccessible, and its delta may well be zero for that very reason, so hiding it under NonZero would remove the message. The expression I replace sits in the else branch, which leaves the limited path alone as long as I consult the rule only there. I say so in the comment on the enum, since a designer could otherwise expect GainOnly to cover those items as well.

A test should run each of the four rules against deltas of -5, 0 and 5, for Elo and for one other type, and compare both visibility and the counter afterwards. The ByType rows must match today's behaviour: Elo only for 5, the other type for all three. Two more cases are worth having: a null update under Always, which must stay hidden, and a limited item set to GainOnly with a zero delta, which must still appear.

@@ -4,7 +4,8 @@
  * That method shows or hides the item through the base SetupAnimation, then sets its value text,
  * particles and color styles. A limited item gets fixed inaccessible styles; otherwise the sign of
  * the delta chooses between draw, defeat and resource-named styles. The reward counter passed by
- * ref advances only for items that are shown.
+ * ref advances only for items that are shown. Which deltas show an item that is not limited is
+ * chosen per item by the serialized visibility rule.
  */
 using System;
 using selrizo;
@@ -16,6 +17,23 @@
 {
     public class AnimationResourceRewardItem : AnimationRewardItem
     {
+        // Decides which deltas give the item a line. Limited items ignore the rule. The values are
+        // serialized in prefabs and scenes, so keep the numbers when members are added or moved.
+        private enum DeltaVisibility
+        {
+            // Elo is shown only for a gain, every other resource for any update.
+            ByType = 0,
+
+            // Any update is shown, including a zero or negative one.
+            Always = 1,
+
+            // A zero delta is hidden, gains and losses are shown.
+            NonZero = 2,
+
+            // Only a positive delta is shown.
+            GainOnly = 3
+        }
+
         [SerializeField] protected ResourceType _resType;
         [SerializeField] private UIColorStyle _imageStyle;
         [SerializeField] private UIColorStyle _nameTextStyle;
@@ -23,6 +41,8 @@
         [SerializeField] private ParticleSystem _particlesLightning;
         [SerializeField] protected ParticleSystem _particlesBokeh;
         [SerializeField] private SelravexUIImage _horizontalGlow;
+        [Tooltip("Which resource changes show this item. Limited rewards ignore this setting.")]
+        [SerializeField] private DeltaVisibility _deltaVisibility = DeltaVisibility.ByType;
         
         public virtual void SetupVisualElements(ResourceUpdate resUpd, ref int rewardNumber, bool? isLimited = null)
         {
@@ -38,9 +58,9 @@
             }
             else
             {
-                // Shown only for a non-null update, and an Elo update only when its
-                // delta is positive; a zero or negative rating change hides the item.
-                bool enabled = resUpd != null && !(resUpd.Type == ResourceType.Elo && !(resUpd.Delta > 0));
+                // Shown only for a non-null update whose delta passes the item's visibility
+                // rule; by default that hides a zero or negative rating change.
+                bool enabled = IsShownByRule(resUpd);
                 SetupAnimation(enabled, ref rewardNumber);
                 if (enabled)
                 {
@@ -93,6 +113,28 @@
             SetupVisualElements(resUpd, ref rewardNumber, isLimited);
         }
 
+        private bool IsShownByRule(ResourceUpdate resUpd)
+        {
+            // There is nothing to show without an update, whatever the rule says.
+            if (resUpd == null)
+            {
+                return false;
+            }
+
+            switch (_deltaVisibility)
+            {
+                case DeltaVisibility.Always:
+                    return true;
+                case DeltaVisibility.NonZero:
+                    return resUpd.Delta != 0;
+                case DeltaVisibility.GainOnly:
+                    return resUpd.Delta > 0;
+                default:
+                    // ByType: only a rating change has to be a gain.
+                    return resUpd.Type != ResourceType.Elo || resUpd.Delta > 0;
+            }
+        }
+
         private void UpdateNameColor()
         {
             // The style index is the PackRewardsName member whose name matches the resource type's
